In the send resources dialog, each row reads the player's amount once, when the row is set up. If the amount changes while the dialog is open, the row keeps the old maximum, and a selected count can stay above what the player still holds. Very large amounts can also round up to a maximum the player does not have.

Rows should follow the displayed amount within about a second. A selection that is no longer covered, including one passed in at setup, should drop to what is held, and the dialog should be told. Growth must not alter the selection. Treat a negative amount as zero.

The row works out its maximum in the private OnResourcesUpdate, and Setup calls that exactly once. The public overload taking an old and a new Resource looks like a change handler, but Setup never registers it anywhere; it only fetches the dictionary and registers the row as the slider's action source. Unless something elsewhere calls that overload, which I still have to check, the maximum is frozen at whatever the player held when the row was built.

That matters most when the amount falls. Say the player holds 1000 and has selected 900, then spends until 600 are left. Under the present lines maxCount stays 1000, the row still reads 900 out of 1000, and the last count given to the parent is 900. Even a second run of OnResourcesUpdate would not fix it, because it only assigns the maximum and redraws the text; it never checks selectedCount against the maximum and never reports anything.

There is a second way to end up above the held amount, and it lies in the types. maxCount is a float computed from a float cast of the amount. Past 16777216 a float can no longer hold every whole number, so an amount of 16777219 becomes 16777220, and flooring afterwards does not help. Dragging to the end then reports 16777220, one more than the player has. This assumes the amount is stored in something wider than a float, which the explicit cast suggests is probably the case.

Both problems break the same rule: the selected count must never be more than the player holds. So I settle them together by making maxCount a long, flooring in double, and having one routine apply a new maximum to the selection, the slider and the text. With 16777219 the maximum is now 16777219. A negative amount is treated as zero, because the new lowering step would otherwise turn a maximum of -5 into a selection of -5.

For following the amount, subscribing to the ObservableDictionary is the obvious alternative, and the overload's signature hints at it. I do not know its subscription calls from this code, though, and a subscription also needs a matching release each time a table cell is reused. A repeating Invoke fits the class better, since Clean already cancels pending Invoke calls and Setup begins by resetting the cell. A one second interval is quick enough for a person reading a dialog, and most ticks do nothing but compare two whole numbers.

The refresh acts only when the held count differs from maxCount, so an unchanged amount causes no slider movement, no text formatting and no call to the parent. It also does nothing while the cell is inactive. A cell that the table has put aside probably sits disabled until reuse, and it may still carry an old selection; reporting that to the dialog could overwrite a count chosen since in another cell.

When the maximum drops below the selection, the row takes the maximum as its new selection and reports it through SetResourceCount, the same call a drag already makes. In the example, within about a second the row moves to 600 out of 600 and the dialog holds 600. When the amount rises from 1234.7 to 1300.2, the maximum goes from 1234 to 1300 and the selection stays where it is; only the handle's relative position shifts, because the same count is now a smaller share of the range.

The same path runs during Setup. The dialog passes the stored count for the resource type, so a row rebuilt after the amount has fallen gets corrected straight away instead of showing a count above its maximum. It does mean SetResourceCount can now be called while a row is being built. That is probably harmless, as the method already has to cope with being called on every slider step, but it is worth checking that it does not reload the table.

Moving the slider from code needs care. Setting its maximum or its value may call OnSliderValueChanged synchronously, and on a reused cell the handle can still hold the previous row's position. With a previous position of 900 and a new maximum of 600, a clamp could look like the player choosing 600. Setup today also sets the value before the maximum, so a stale smaller maximum could cut the new selection. I therefore set the maximum first and the value second, and ignore callbacks while the row itself is doing this.

In OnSliderValueChanged the rounded position is still compared with the selection as a float, so a handle resting on the nearest float to a large count does not count as a change. A position at or beyond the float form of the maximum means everything held, so dragging to the end with 16777219 gives exactly 16777219. Lower positions convert directly to long, as before.

The space limit keeps its meaning. With 200 selected, the slider at 900 and 500 of space, the result is 700, the same as today; the difference is that the sum is kept in whole numbers, and the selection is settled and reported before the handle moves back. Between two refreshes a drag can still use a maximum up to a second old, but the next tick lowers it, so I do not add another lookup to every drag step.

A test should pin down the drop from 1000 to 600 with 900 selected, expecting 600 in both the row and the dialog, and the rise to 1300.2 with an unchanged selection and no report to the dialog. It should also cover 16777219 at the end of the slider, the 200, 900 and 500 case, and a cell reused from a row with a larger selection. An existing test counts rows whose tax text starts with "Tax"; I leave the tax wording alone, so that expectation should hold.

@@ -2,7 +2,9 @@
      * One resource row of the send dialog: a slider from 0 to the player's displayed amount of
      * that resource rounded down, plus count and tax texts. Setup resets the cell and stores the
      * parent, type, starting count and tax rate. It then reads the amount from
-     * ResourceStore.displayedResources and registers itself as the slider's action source.
+     * ResourceStore.displayedResources, registers itself as the slider's action source and keeps
+     * checking the amount while the row is shown. A selection above the held amount is lowered to
+     * it and reported to the parent.
      * OnSliderValueChanged rounds the slider, limits any increase to the parent's remaining space,
      * and reports the new count to the parent.
      */
@@ -29,14 +31,18 @@
     SendResourcesDialogController parent;
     ResourceType resourceType;
     long selectedCount = 0;
-    float maxCount;
+    // Whole count held by the player; a float would round large amounts, sometimes upwards.
+    long maxCount;
+    // True while the row itself moves the slider, so that the callback is not taken for a drag.
+    bool movingSlider = false;
+    const float REFRESH_INTERVAL = 1f;
     int taxRate;
 
     ObservableDictionary<int, Resource> displayedResources;
 
     /// <summary>
-    /// Cancels pending Invoke calls on this component and releases assets registered under this
-    /// cell before the base reset.
+    /// Cancels the repeating amount refresh and any other pending Invoke calls on this component,
+    /// and releases assets registered under this cell before the base reset.
     /// </summary>
     public override void Clean () {
         CancelInvoke ();
@@ -60,40 +66,78 @@
 
         // setup slider
         sliderMenu.minValue = 0;
-        sliderMenu.currentValue = selectedCount;
 
         displayedResources = Singleton<ResourceStore>.Instance.displayedResources;
         OnResourcesUpdate ();
 
         sliderMenu.SetActionSource (this);
+
+        // Clean cancels this when the cell is reused.
+        InvokeRepeating ("RefreshResources", REFRESH_INTERVAL, REFRESH_INTERVAL);
     }
 
     public void OnResourcesUpdate (Resource oldValue, Resource newValue) {
         OnResourcesUpdate ();
     }
 
-    private void OnResourcesUpdate () {
+    private void RefreshResources () {
+        // An inactive cell must not report a count for a row it no longer shows.
+        if (isActiveAndEnabled && GetOwnedCount () != maxCount) {
+            OnResourcesUpdate ();
+        }
+    }
+
+    private long GetOwnedCount () {
         Resource resource = displayedResources [(int)resourceType];
         // The amount is floored so the slider maximum is a whole count; for example, 1234.7 gives
-        // 1234.
-        maxCount = Mathf.Floor ((float)resource.amount);
+        // 1234. A negative amount counts as nothing held.
+        return Math.Max (0L, (long)Math.Floor ((double)resource.amount));
+    }
+
+    private void SelectCount (long count) {
+        selectedCount = count;
+        parent.SetResourceCount (resourceType, count);
+    }
+
+    private void MoveSlider () {
+        movingSlider = true;
+        // The maximum goes first, so the value is not cut by the range of an earlier row.
         sliderMenu.maxValue = maxCount;
+        sliderMenu.currentValue = selectedCount;
+        movingSlider = false;
+    }
+
+    private void OnResourcesUpdate () {
+        maxCount = GetOwnedCount ();
+        if (selectedCount > maxCount) {
+            SelectCount (maxCount);
+        }
+        MoveSlider ();
         UpdateCountText ();
     }
 
     public void OnSliderValueChanged (float value) {
-        float roundedValue = Mathf.Round (sliderMenu.currentValue);
+        if (movingSlider) {
+            return;
+        }
 
-        if (roundedValue != selectedCount) {
+        float position = Mathf.Round (sliderMenu.currentValue);
+
+        if (position != (float)selectedCount) {
+            // The end of the slider stands for everything held, even where a float cannot express
+            // that count exactly.
+            long requestedCount = position >= (float)maxCount ? maxCount : (long)position;
             long availableSpace = parent.GetAvailableResourceSpace ();
             // Only increases are limited. For example, selected 200, slider at 900 and 500 space
             // left gives 700, and the slider is moved back to match; decreases always pass.
-            if (roundedValue - selectedCount > availableSpace) {
-                roundedValue = selectedCount + availableSpace;
-                sliderMenu.currentValue = roundedValue;
+            bool limited = requestedCount - selectedCount > availableSpace;
+            if (limited) {
+                requestedCount = selectedCount + availableSpace;
             }
-            parent.SetResourceCount (resourceType, (long)roundedValue);
-            selectedCount = (long)roundedValue;
+            SelectCount (requestedCount);
+            if (limited) {
+                MoveSlider ();
+            }
             UpdateCountText ();
         }
     }
@@ -105,7 +149,7 @@
     }
 
     private void UpdateCountText () {
-        countText.text = string.Format ((string)new LocalizedString ("{0}/{1}"), KrakenUtility.FormatDecimal (selectedCount, KrakenUtility.NameOfNumber.NONE, false), KrakenUtility.FormatDecimal ((long)maxCount, KrakenUtility.NameOfNumber.NONE, false));
+        countText.text = string.Format ((string)new LocalizedString ("{0}/{1}"), KrakenUtility.FormatDecimal (selectedCount, KrakenUtility.NameOfNumber.NONE, false), KrakenUtility.FormatDecimal (maxCount, KrakenUtility.NameOfNumber.NONE, false));
        
         // With nothing selected, the row shows the rate as a percentage instead of an amount.
         if (selectedCount > 0) {
